The round tests check what Fail, Help and Skip cost, but the price edges are barely covered. Nothing shows that a player holding exactly the price can pay it for Fail or Help. Skip is never tried with too few coins. Help with too few coins only checks that the shop appears, not that the round pauses and comes back through Back as Fail's does. A player with no coins at all is never tried. The tests should cover, for all three buttons, paying at exactly the price and being refused one coin short or with none.

The file drives rounds through GameManager and reads the result from Player.Money, the shown windows and the text of the current picture. Three buttons cost money during a round. Fail costs 5, Help costs 40 and Skip costs 55. Each of those prices is stated in a comment next to an assertion. What happens when the purse cannot cover the price is checked unevenly.

Fail is tested most fully. With 7 coins a fail leaves 2. A second fail with 2 coins leaves the money at 2 and waits until ShopWindow shows and GameWindow does not. It then asserts GM.Pause, clicks Back, waits for GameWindow and asserts the pause is gone.

Help gets only part of that. With 5 coins left after paying 40 from 45, the test clicks Help, checks the money is still 5 and waits for ShopWindow. It never checks that GameWindow is hidden, that the round is paused, or that Back restores it.

Skip is never clicked short of its price. The Skip test starts at 110, pays 55 twice, and then the last picture opens Coming Soon. The refused path for Skip is simply absent.

The exact-price edge is covered only by accident, and only for Skip, because its second skip happens to spend 55 of 55. For Fail and Help nothing pins down whether the check is "money at least price" or "money above price". An off-by-one in either comparison would pass every current test. Fail is only tried at 7 and 2, and Help at 45 and 5, all well clear of the boundary.

I want one shared description of a refused purchase, so the three buttons are held to the same standard. The Fail test already has the right sequence. I lift it into an instance helper, ClickShortOfPrice, that takes the button name and does four things. It records Player.Money before the click and clicks. It asserts the money is unchanged. It waits for ShopWindow shown and GameWindow hidden, then asserts GM.Pause. Finally it clicks Back, waits for GameWindow and asserts the pause is lifted.

I make the helper an instance method rather than static. Click, WaitFor and Shown come from GameTest and are called bare in the test bodies, so they may well be instance members. GM is static, but Find is clearly static, so that tells me nothing about Click.

The Fail test then calls the helper for its second fail and keeps its explicit check that the money is 2. Nothing it asserted before is lost; the same waits and the same pause checks run inside the helper.

The Help test's final block becomes the helper call plus the explicit 5-coin check. That sharpens it: Help now has to hide GameWindow, pause the round and come back through Back, exactly as Fail does. I rewrite the comment above it to say that the shop opens over the paused round.

For the boundaries I add two theories next to the existing facts. The first, with InlineData for Fail 5, Help 40 and Skip 55, sets Player.Money to exactly the price and plays to the picture. It clicks the button and asserts the money is 0. It then runs the host for 1.1 seconds, the same settle time the Skip test uses, and asserts that ShopWindow is not shown. That second check matters: a broken comparison might both take the coins and open the shop, and checking only the money would miss it.

Under the current test lines Fail at 5 is never exercised. Under the new lines it must give 0 coins and no shop. Help at 40 likewise must give 0, and Skip at 55 must give 0 and stay in the round.

The second theory covers refusal. It has a pair of cases per button: one coin short (Fail 4, Help 39, Skip 54) and an empty purse (0 for each). After StartToMenu and PlayToPicture it calls the helper. For Skip at 54, the present lines contain no case at all. The new case must leave 54 coins, show the shop over a paused round and come back on Back.

I also check that the refused click does not move the round on. The first test shows that a fresh start opens on "picture 100x100", and the new theory does not touch LastImageNumber. So after Back the picture text should still contain "picture 100x100". For Skip in particular, a refused skip that still advanced the picture would be a real bug, and this catches it.

I considered turning the existing Fail and Help facts themselves into theory cases. I keep them as they are, because they also cover things the theories do not. One is the 7-to-2 payment. Another is the hint's position and fade, which depends on paying first. Rewriting them would risk dropping those checks. The theories sit beside them and cover only the edges.

The theories go after the first test and before the two scene-free tests, so the header comment still holds. It says the last two tests call ImageItem and ImageInfoItem directly, and that stays true. I extend that header sentence to say the tests also try each price at exactly the price and one coin short. The new tests all go through StartToMenu, so they start from the same fresh state as the other round tests.

@@ -1,6 +1,7 @@
 /*
  * Plays rounds in the game scene through GameManager and its image manager. The tests check the
- * order of the pictures, what Find, Fail, Help and Skip cost or pay in Player.Money, the saved
+ * order of the pictures, what Find, Fail, Help and Skip cost or pay in Player.Money (with the purse
+ * at exactly a price, one coin short of it, or empty), the saved
  * picture number and its resume, and the blinking no-connection message. Pictures are told apart
  * by the text Picture() returns, such as "picture 100x100". The last two tests call ImageItem and
  * ImageInfoItem directly, with no scene running.
@@ -18,6 +19,22 @@
     /// </summary>
     static GameManager GM => Find<GameManager>("GameManager");
 
+    /// <summary>
+    /// Clicks a button that costs more than the player holds. A refused click takes nothing,
+    /// covers the paused round with the shop, and Back brings the round back unpaused.
+    /// </summary>
+    void ClickShortOfPrice(string button)
+    {
+        int before = Player.Money;
+        Click(button);
+        Assert.Equal(before, Player.Money);
+        Assert.True(WaitFor(() => Shown("ShopWindow") && !Shown("GameWindow")));
+        Assert.True(GM.Pause);
+        Click("Back");
+        Assert.True(WaitFor(() => Shown("GameWindow")));
+        Assert.False(GM.Pause);
+    }
+
     [Fact]
     public void PicturesShowInOrderAndAFindPaysAndProgressIsSavedAndResumed()
     {
@@ -54,6 +71,24 @@
         Click("Find");
         Assert.Equal(5, Player.Money);
         Assert.True(WaitFor(() => Shown("ComingSoonWindow")));
+    }
+
+    /// <summary>
+    /// Holding exactly the price is enough: the button takes every coin and the shop stays shut.
+    /// </summary>
+    [Theory]
+    [InlineData("Fail", 5)]
+    [InlineData("Help", 40)]
+    [InlineData("Skip", 55)]
+    public void AtExactlyThePriceTheLastCoinsArePaid(string button, int price)
+    {
+        StartToMenu();
+        Player.Money = price;
+        PlayToPicture();
+        Click(button);
+        Assert.Equal(0, Player.Money);
+        Host.RunFor(1.1f);
+        Assert.False(Shown("ShopWindow"));
     }
 
     [Fact]
@@ -84,15 +119,10 @@
         Click("Fail");
         // A fail costs 5, so 7 becomes 2.
         Assert.Equal(2, Player.Money);
-        Click("Fail");
-        // With 2 coins, under the price of 5, a fail takes nothing and opens the shop instead.
+        // With 2 coins, under the price of 5, a fail takes nothing and opens the shop instead. The
+        // round stays paused while the shop covers it, and Back lifts the pause.
+        ClickShortOfPrice("Fail");
         Assert.Equal(2, Player.Money);
-        Assert.True(WaitFor(() => Shown("ShopWindow") && !Shown("GameWindow")));
-        // The round stays paused while the shop covers it, and Back lifts the pause.
-        Assert.True(GM.Pause);
-        Click("Back");
-        Assert.True(WaitFor(() => Shown("GameWindow")));
-        Assert.False(GM.Pause);
     }
 
     [Fact]
@@ -116,10 +146,9 @@
         // The hint fades in past half alpha within a second and is fully clear again after about 2
         // more seconds.
         Assert.Equal(0, hint.color.a);
-        Click("Help");
+        // With 5 coins, short of 40, Help opens the shop over the paused round and takes nothing.
+        ClickShortOfPrice("Help");
         Assert.Equal(5, Player.Money);
-        // With 5 coins, short of 40, Help opens the shop and takes nothing.
-        Assert.True(WaitFor(() => Shown("ShopWindow")));
     }
 
     [Fact]
@@ -155,6 +184,29 @@
         Assert.DoesNotContain("ERROR", Output.ToString());
     }
 
+    /// <summary>
+    /// One coin short of a price, or with no coins at all, each button is refused the same way and
+    /// the round stays on the picture it showed.
+    /// </summary>
+    [Theory]
+    [InlineData("Fail", 4)]
+    [InlineData("Fail", 0)]
+    [InlineData("Help", 39)]
+    [InlineData("Help", 0)]
+    [InlineData("Skip", 54)]
+    [InlineData("Skip", 0)]
+    public void ShortOfThePriceNothingIsTakenAndTheShopOpens(string button, int money)
+    {
+        StartToMenu();
+        Player.Money = money;
+        PlayToPicture();
+        Assert.Contains("picture 100x100", Picture());
+        ClickShortOfPrice(button);
+        Assert.Equal(money, Player.Money);
+        // A refused click, a skip included, does not move the round on.
+        Assert.Contains("picture 100x100", Picture());
+    }
+
     [Fact]
     public void HitBoxComesFromTheItemsPlaceAndSize()
     {
